When a slanted move is split, the requested step size is applied to the axis with the larger difference, not to the distance travelled. A step therefore comes out longer than asked for, by up to about 41 percent at 45 degrees, and its real length varies with the direction of the move. Callers who need an upper bound on the length of each step cannot get one today. Let them choose, per splitter object, to have the step size count along the line itself. Anyone who does not choose this must keep getting exactly the present points.

The step size that GetSplintered receives does not mean what its name suggests. When dx is greater than dy, x takes the whole of aSplit and y gets a proportional share, dy * x / dx. The comment above that branch says the same for either axis: the larger one gets the full step. The distance covered by one step is then the hypotenuse of the two, which equals aSplit only if the move runs parallel to an axis. On every other line it is longer.

Take a move from (0,0) to (40,30) with a step of 10. Here dx is 40 and dy is 30, so x becomes 10 and y becomes 7.5, and each step covers 12.5. The move is 50 long and is walked as (10,7.5), (20,15), (30,22.5) and then the end point. Measured along the line, x should be 40 * 10 / 50 = 8 and y should be 30 * 10 / 50 = 6. That gives (8,6), (16,12), (24,18), (32,24) and the end point, with every step exactly 10 long.

There is also a mismatch inside the method. The test that decides whether to split at all compares myLength, the straight distance from VectorLength, with aSplit, while the step itself is laid out on one axis. For (0,0) to (8,6) with a step of 9, the length of 10 passes the test, yet x is 9 and already overshoots the 8 available. Nothing fits in between, and the caller gets a single move of 10. With the step taken along the line, x is 7.2 and y is 5.4, so one intermediate point appears and a rest of length 1 follows.

I do not want to correct the axis rule outright. It is documented with a worked example, and callers may have picked their step sizes to suit it; different points would mean different output for the same input. So the new measure has to be something a caller asks for, with the present rule as the default. A bool field that starts out false gives that without touching the constructor.

A property fits better here than another parameter on GetSplintered. The class already keeps state between calls in myLength and myList, and how a step is measured is probably decided once for a whole job rather than per segment. The signature stays as it is. The price is that the setting persists on the object, so code sharing one Split between different uses has to set it deliberately; the summary on the property should therefore say plainly what each value means.

For the calculation I can reuse myLength, since it is already worked out before the test. Both components are scaled by aSplit / myLength, which keeps the direction and needs no distinction between the larger and the smaller axis. Division by zero is no concern for a positive step, because this code is reached only when myLength is greater than aSplit. It does assume that GetPointF yields the same coordinates as X and Y, which is probably so but still has to be checked.

Two things stay the same in both modes. A segment no longer than aSplit still gives an empty list, and a comment at that test should say that the setting does not affect it. A move parallel to an axis also gives equal steps either way: from (0,0) to (30,0) with step 10, both rules yield x = 10 and y = 0. The last step may be shorter than the others, and the bound on step length holds only up to float rounding, since the coordinates are added up step by step.

A test should pin the (40,30) case in both modes: 10 by 7.5 by default, and 8 by 6 with the setting on. The (8,6) case with step 9 is worth adding, as the number of points differs there, along with a horizontal move where the two modes must agree. Moves in the negative direction deserve one case too, because dx and dy are absolute values and the sign has to be applied later.

@@ -1,7 +1,8 @@
 /*
  * Divides the straight move between two Polygons into steps of a given size and returns each
- * intermediate point, serialized, in a shared list that each call clears. The first Polygon is
- * moved in place towards the last, so the caller's object ends at the final step.
+ * intermediate point, serialized, in a shared list that each call clears. The size counts on the
+ * axis with the larger difference or, if MeasureAlongPath is set, along the line itself. The
+ * first Polygon is moved in place towards the last, so the caller's object ends at the final step.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 	{
 		private double myLength ;
 
+		// False: the step size counts on the larger axis. True: it counts along the line.
+		private bool myMeasureAlongPath = false ;
+
 		private ArrayList myList = new ArrayList () ;
 		
 		public Split()
@@ -27,6 +31,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses what the step size given to GetSplintered measures. False, the default, applies
+		/// it to the axis with the larger difference, so a slanted step is longer than the given
+		/// size, by up to about 41 percent at 45 degrees. True applies it to the distance along the
+		/// line, so that apart from rounding no step is longer than the given size. The setting
+		/// holds for all following calls.
+		/// </summary>
+		public bool MeasureAlongPath
+		{
+			get
+			{
+				return myMeasureAlongPath ;
+			}
+			set
+			{
+				myMeasureAlongPath = value ;
+			}
+		}
+
 		public ArrayList GetSplintered (Polygon aFirst,
 							     Polygon aLast,
 							     float aSplit)
@@ -35,7 +58,8 @@
 
 			myLength = MathEx.VectorLength (aFirst.GetPointF (), aLast.GetPointF ()) ;
 
-			// A segment no longer than aSplit returns an empty list.
+			// A segment no longer than aSplit returns an empty list. This compares the straight
+			// distance, whatever MeasureAlongPath says.
 			if (myLength > aSplit)
 			{
 				double dx = Math.Abs (aFirst.X - aLast.X) ;
@@ -43,10 +67,17 @@
 				double x ;
 				double y ;
 				
-				// The larger axis gets the full step and the other a proportional share. From
-				// (0,0) to (30,10) with step 10 the step is (10, 3.33), giving (10,3.33),
-				// (20,6.67), then (30,10) itself.
-				if (dx > dy)
+				// Along the path both axes get their share of the step. From (0,0) to (40,30)
+				// with step 10 the step is (8, 6), which is 10 long.
+				if (myMeasureAlongPath)
+				{
+					x = dx * aSplit / myLength ;
+					y = dy * aSplit / myLength ;
+				}
+				// Otherwise the larger axis gets the full step and the other a proportional
+				// share. From (0,0) to (30,10) with step 10 the step is (10, 3.33), giving
+				// (10,3.33), (20,6.67), then (30,10) itself.
+				else if (dx > dy)
 				{
 					x = aSplit ;
 					y = dy * x / dx ;
